In the feature details configuration dialog, picking another data source and then returning to the first one loses the popup title, description and field setup the user had there. Each data source should keep its popup settings while the dialog is open, so comparing sources costs no work.

When the data source changes, the dialog picks a popup in a single expression. The widget's saved popup is taken only if it exists and previousDataSource is null; in every other case the popup comes from DataSource.GetOrMakePopupInfo(). That separates a first load from a later choice, but it cannot tell a source chosen for the first time from one the user is returning to. Going back is treated as a fresh start, so the saved configuration is dropped.

Suppose the widget is saved on source A with the title "Parcel {ID}". On opening, previousDataSource is null and the saved popup is used. The user picks B and gets B's own popup. On returning to A, previousDataSource is B, so the present condition is false and A gets whatever GetOrMakePopupInfo() supplies instead of "Parcel {ID}". With a popup remembered per source, the third step finds the object that A had at the first step, title included. B's first selection still goes through GetOrMakePopupInfo().

I want to record the popup at the moment it is chosen, not when the user leaves the source. The title and description view model writes straight into the dialog's PopupInfo object, so holding the reference is enough for later changes to be there on return. Storing on departure would mean trusting that PopupInfo belongs to previousDataSource, which need not hold after an invalid source, because the method returns early there and leaves PopupInfo alone. Keying on the DataSource object itself avoids any assumption about its identifier; the selector probably hands back the same instances throughout, which is worth checking.

The rule for a source with nothing remembered stays exactly as it is, and the memory lives in an instance field, so a new dialog starts empty. If the selection can fall back to null midway, a new source would still take over the preview's popup as today, and would then share that object with the earlier source; I should check whether the selector allows that. A test should go A, B, A with a changed title and expect the changed title back, and also confirm that B starts from its own popup.

@@ -15,6 +15,11 @@
     internal class FeatureDetailsDialogViewModel : SingleDataSourceDialogViewModel
     {
         private readonly FeatureDetailsWidget _widget;
+
+        // Popups edited so far in this dialog, so that going back to a data source
+        // restores the configuration it had there.
+        private readonly Dictionary<DataSource, PopupInfo> _popupInfos = new Dictionary<DataSource, PopupInfo>();
+
         private PopupInfo _popupInfo;
         private TitleAndDescriptionViewModel _titleAndDescription;
 
@@ -60,8 +65,16 @@
             if (!IsDataSourceValid)
                 return;
 
-            // The saved popup is used on first load; a newly chosen source starts from its own.
-            PopupInfo = PreviewWidget.PopupInfo != null && previousDataSource == null ? PreviewWidget.PopupInfo : DataSource.GetOrMakePopupInfo();
+            // A source already chosen in this dialog gets back the popup it had. Otherwise the
+            // saved popup is used on first load; a newly chosen source starts from its own.
+            PopupInfo popupInfo;
+            if (!_popupInfos.TryGetValue(DataSource, out popupInfo))
+            {
+                popupInfo = PreviewWidget.PopupInfo != null && previousDataSource == null ? PreviewWidget.PopupInfo : DataSource.GetOrMakePopupInfo();
+                _popupInfos.Add(DataSource, popupInfo);
+            }
+            PopupInfo = popupInfo;
+
             foreach (var fieldInfo in PopupInfo.FieldInfos)
             {
                 var field = DataSource.FindField(fieldInfo.FieldName);
